With a line selected, the line menu's Select item can only un-select, even when the mouse-down point is on a different line. Changing lines therefore takes two trips through the menu. Let the user go straight to the other line, without carrying over the chain or node chosen for the old one. The item's text should say which line a click will select or release.

The line menu takes its wording for mcgLineSelect purely from mcgSelectedLine. The local line is a copy of that field, so the inner comparison mcgSelectedLine == line is always true once line is non-null, and the "&Select line " text with a number can never appear. MCG_LineSelect matches this: it calls SelectLine only when nothing is selected, and otherwise sets the field to null wherever the mouse went down. Moving from one line to another therefore means opening the menu to release the first and opening it again to pick the second.

The three-way wording already suggests the behaviour I want, so I give it a real second value to compare. When the menu opens, line becomes the result of SelectLine at plotMouseBD, falling back to mcgSelectedLine on a miss. That is the same point the click handler uses, so the text and the action should agree. I prefer this to adding a separate switch item, which would need another menu entry for something the existing one can express. The hit is not stored while the menu opens, because merely opening it should not change the selection.

Take line 7 selected and the mouse pressed on line 12. At present the item reads "&Un-select line 7" and the click leaves nothing selected. Afterwards it reads "&Select line 12 instead of 7" and the click makes 12 the selected line. I keep the 7 in the text because the other items still act on the selected line until the switch happens. With nothing selected and the mouse on line 12, the text changes from "&Select line" to "&Select line 12", and the click selects 12 as it does now.

Pressing on line 7 itself, or on empty chart, still reads "&Un-select line 7" and still clears it. With no selection and no hit, the plain "&Select line" stays and the item remains enabled. On a direct switch I also clear mcgSelectedChain and mcgSelectedNode, since they may belong to the line being left; the two-step route probably drops them when the menu reopens with no line, and skipping that step must not leave them behind. Plain un-selecting does not touch them in this handler, as today. Where two lines overlap, SelectLine decides which one is offered, so releasing the current line there may require pressing elsewhere.

SelectLine now also runs while a line is selected and whenever the menu opens, so it still has to be checked that it is a pure hit-test that returns the same object for the same line; the reference comparison relies on that. A test should pin down the four combinations of text and resulting selection: no selection with a hit, the same line, another line, and a miss with a line selected. It should also check that the chain and node are null after a switch, and that opening the menu alone leaves mcgSelectedLine unchanged.

@@ -839,15 +839,19 @@
 
 		/// <summary>
 		/// Runs when the line menu opens and enables items from the stored line, chain and node
-		/// selections rather than from a new hit-test on lines.
+		/// selections. The hit-test on lines only words the Select item and does not change the
+		/// stored line.
 		/// </summary>
 		private void MCG_LineDropDownOpening(System.Object sender, CancelEventArgs e)
 		{
 			mcgSelectedPointCopy = null;
 			mcgLineCreate.Enabled = true;
-			// The line selection comes from the stored field, not from the cursor position. Select
-			// or Un-select is always offered.
-			ClassMcgFeature line = mcgSelectedLine;
+			// The text names the line that MCG_LineSelect will act on: the line under the
+			// mouse-down point, or the selected line when there is none. Select or Un-select is
+			// always offered.
+			ClassMcgFeature line = SelectLine(plotMouseBD.X, plotMouseBD.Y);
+			if (line == null)
+				line = mcgSelectedLine;
 			mcgLineSelect.Enabled = true;
 			mcgLineGoToChain.Enabled = (mcgChainReference != null);
 			if (line == null)
@@ -860,9 +864,13 @@
 				{
 					mcgLineSelect.Text = "&Un-select line " + line.fid.ToString();
 				}
+				else if (mcgSelectedLine == null)
+				{
+					mcgLineSelect.Text = "&Select line " + line.fid.ToString();
+				}
 				else
 				{
-					mcgLineSelect.Text = "&Select line " + line.fid.ToString();
+					mcgLineSelect.Text = "&Select line " + line.fid.ToString() + " instead of " + mcgSelectedLine.fid.ToString();
 				}
 			}
 			// With a line, a chain and a chain node all selected, only the chain-node append and
@@ -943,19 +951,25 @@
 
 
 		/// <summary>
-		/// Toggles the line selection. With no line selected, it hit-tests at the mouse-down point,
-		/// and a miss leaves nothing selected. With a line selected, any click clears it, wherever
-		/// the cursor is.
+		/// Selects the line under the mouse-down point, also when another line is selected. A hit
+		/// on the selected line itself, or a miss, leaves nothing selected.
 		/// </summary>
 		private void MCG_LineSelect(object sender, EventArgs e)
 		{
-			if (mcgSelectedLine == null)
-			{
-				mcgSelectedLine = SelectLine(plotMouseBD.X, plotMouseBD.Y);
-			}
-			else
+			ClassMcgFeature previous = mcgSelectedLine;
+			mcgSelectedLine = SelectLine(plotMouseBD.X, plotMouseBD.Y);
+			if (previous == null)
+				return;
+			if (mcgSelectedLine == previous)
 			{
 				mcgSelectedLine = null;
+			}
+			else if (mcgSelectedLine != null)
+			{
+				// The chain and node may belong to the line being left, so they are not carried
+				// over to the new one.
+				mcgSelectedChain = null;
+				mcgSelectedNode = null;
 			}
 		}
 
